The prototype and standard thermal ERP modules each spell out the same activation type, slot group and slot type, so a placement change to one can silently miss the other. State that placement once for the pair, keeping both module names and their values unchanged.

DeMeltThermalErp overrides ActivationType, SlotGroup and SlotType with System, Armor and SlotC, right down to the trailing remarks about armor plates and robotics. The summary on DyorivaThermalErpPrototype says that its standard counterpart has the same three values. So the rule that the two match lives only in a comment, and nothing enforces it: changing the slot in one class compiles happily while the other stays behind.

I want the rule expressed by the types. Both classes are sealed, so neither can derive from the other as things stand, and unsealing the prototype would make the standard module count as a prototype, which is wrong. An abstract ThermalErpBase between them and ModuleBase says it properly. It has to be public, because a public class cannot derive from a less accessible one. The header comment puts the other ERPs, the coreactor and the accumulator in the same armor slot, but I stop at the thermal pair: they are two variants of one module, whereas the rest merely happen to sit in the same place, and tying them together would make a later move of one harder.

For callers the results hold. Reading SlotType on a DeMeltThermalErp gives SlotTypesEnum.SlotC today from its own override, and gives SlotC afterwards from the inherited one; ActivationType on the same object is ModuleActivationTypesEnum.System both ways. Both classes keep their names, stay sealed and are still ModuleBase instances. The header comment claims that each class supplies the three overrides itself, which stops being true for this pair, so it needs an exception.

One thing still has to be checked: if modules are discovered by reflection, the scan must skip abstract types and must not demand ModuleBase as the direct parent. A test should construct both thermal ERPs and pin System, Armor and SlotC on each.

@@ -2,7 +2,8 @@
  * Declares defensive modules in two placements. The ERPs, the coreactor and the medium auxiliary
  * accumulator are system-type modules in the armor group, slot C, while the energy transferers and
  * the energy neutralizer are passive modules in the energy group, slot B. Each class supplies only
- * these three overrides and inherits everything else from ModuleBase.
+ * these three overrides and inherits everything else from ModuleBase, except that the thermal ERPs
+ * share theirs through ThermalErpBase.
  */
 using Core.Base;
 using Core.Contracts.Enums;
@@ -11,10 +12,10 @@
 namespace Core.Items.Modules
 {
     /// <summary>
-    /// Prototype thermal ERP; its standard counterpart DeMeltThermalErp below has the same three
-    /// values.
+    /// Common placement of the prototype and standard thermal ERPs: System activation, armor group,
+    /// slot C.
     /// </summary>
-    public sealed class DyorivaThermalErpPrototype : ModuleBase
+    public abstract class ThermalErpBase : ModuleBase
     {
         #region ● Overriding
 
@@ -25,15 +26,15 @@
         #endregion
     }
 
-    public sealed class DeMeltThermalErp : ModuleBase
+    /// <summary>
+    /// Prototype thermal ERP; its standard counterpart is DeMeltThermalErp below.
+    /// </summary>
+    public sealed class DyorivaThermalErpPrototype : ThermalErpBase
     {
-        #region ● Overriding
+    }
 
-        public override ModuleActivationTypesEnum ActivationType { get { return ModuleActivationTypesEnum.System; } }
-        public override SlotGroupsEnum SlotGroup { get { return SlotGroupsEnum.Armor; } } // "Armor plates" group of defensive modules
-        public override SlotTypesEnum SlotType { get { return SlotTypesEnum.SlotC; } } // "Robotics" (C) slot type
-
-        #endregion
+    public sealed class DeMeltThermalErp : ThermalErpBase
+    {
     }
 
     /// <summary>
